The diagnostics tests leave several paths unchecked. A single added diagnostic is only seen through the first test, not through the helper that reads what the runner was given. A diagnostic that throws is only tried on a successful request, so the error path of the combined diagnostics is never exercised. Nothing checks that every diagnostic in a combination sees the same calls and ids. The log tests tie ids together only for the first request, and the concurrency test counts timing lines without checking whose they are. Extend the cases to cover these paths, keeping every existing check.

The helper DiagnosticsGivenToTheRunner builds a listener, captures the runner through a decorator and hands back the one diagnostics object that runner holds. The test built on it checks two cases. With no diagnostic added, the runner gets EmptyDiagnostics.Instance. With two added, it gets a CombinedDiagnostics. The case in between, one diagnostic, is only covered as a side effect of the first test, which asserts Assert.Same(diagnostic, Assert.Single(runner.Diagnostics)). That test is about ids and removal, not about wrapping. If the builder started wrapping a lone diagnostic in CombinedDiagnostics, the reason it broke would be unclear. I want a test that says it plainly: one diagnostic goes through the helper, and the result is the same instance the factory returned.

That builder needs no logger factory. The first test builds a one-diagnostic listener without WithLoggerFactory, so a single diagnostic probably never asks for the CombinedDiagnostics logger. The new case can therefore use the bare configuration with "http://127.0.0.1/", as the two-diagnostic case does.

The second gap is in the throwing path. CombinedDiagnosticsLogOneThatThrowsAndCallTheNext sends only "ok". The throwing RecordingDiagnostics therefore fails in OnRequest and OnResponse, and the test sees two Error lines. A request to "fail" takes the other branch: the server answers 500, and the runner calls OnError instead of OnResponse. That is the path where a swallowed exception matters most. If the combination let an exception out of OnError, the caller would probably see a diagnostics failure in place of the HTTP failure. I add a sibling test that has the same two diagnostics and sends "fail". The second diagnostic must see OnRequest then OnError under one id, and the CombinedDiagnostics logger must hold exactly two Error lines. This assumes Throws makes the recording diagnostic throw in every callback, not only the two the existing comment names. That is probably how it works, since the flag has no per-callback setting.

Third, nothing checks that a combination forwards identical calls to each of its parts. The throwing test only checks the second diagnostic. The id test uses one diagnostic. I add a test with two plain RecordingDiagnostics, a recording logger for CombinedDiagnostics, and two sends, "ok" then "fail". The first diagnostic must record OnRequest, OnResponse, OnRequest, OnError. The second must record the same sequence of (Call, Id) pairs. I compare them as tuples so that a difference in order and a difference in id both show up. I also assert that the logger has no Error line, because with no thrower the combination has nothing to report. That check stops a quiet regression where it logs on the happy path.

I considered a further test that removes one of two diagnostics through runner.RemoveDiagnostic. With two added, though, the runner holds a CombinedDiagnostics, not the two parts. Whether removing a part reaches inside the combination is a design question these tests do not settle. Asserting either answer would invent behaviour, so I leave that case out.

The fourth point concerns SellerixLogDiagnosticsLogRequestsResponsesTimingsAndErrors. It extracts the id from lines[0] and shows that the first three lines start with it. The failing request's lines are matched only by shape. The Error line is matched by `^\[Error\] <b>\d+</b>\t...` and the timing line by `^<b>\d+</b>\tTestOperation  \d+\.\d\dms$`. Nothing says those two lines and the request line before them share an id, or that it differs from the first request's id. I read the failing request's id from lines[5], the timing line. Its first run of digits is the id between the bold tags, as the existing regex shows. I then assert it differs from the first id and that each of lines[3], lines[4] and lines[5] contains `<b>{failId}</b>` followed by a tab. I use Contains rather than StartsWith because the Error line begins with "[Error] ". The tab after the closing tag stops the id from matching the second bold field, which is followed by a colon. The request line at lines[3] is probably written in the same format as lines[0], so it should hold the tag too. If not, that is a real inconsistency worth finding.

For example, if the first send is logged under id 7 and the second under id 8, lines 0 to 2 start with `<b>7</b>` and lines 3 to 5 contain `<b>8</b>\t`. Today the test would also pass if line 4 carried 7 and line 5 carried 9. With the new checks it fails.

The fifth point is in the same vein. Only two sends are ever logged through a listener, so a broken id scheme might still happen to pass with one request of each kind. I add a test that sends "ok" five times through a listener that holds only SellerixLogDiagnostics. Each send writes a request, a response and a timing line, so five sends give fifteen lines, which I check with LINQ Count() so as not to rely on the collection type. I take the first run of digits from every line. Each block of three must repeat one id, and the fifteen ids must hold exactly five distinct values. For example, ids 1, 1, 1, 2, 2, 2 and so on pass. If one response line reused the previous send's id, the block check would fail. If two sends shared an id, the distinct count would drop below five.

The last case is SellerixLogDiagnosticsTimeEachOfManyConcurrentRequests. It runs ids 1 to 20000 through OnRequest and OnResponse in parallel and asserts there are 20000 lines ending in "ms". That count cannot tell twenty thousand correct timings apart from, say, one id logged twice and another not at all. If two threads overwrote each other's start entry, one id could time twice and the other never. I keep the count and add a check on who was timed. I parse the leading digits of every timing line as an int, order them, and compare with Enumerable.Range(1, 20000). Under the present assertion a run with ids 5, 5 and no 6 still counts 20000. Under the new one it fails, because the ordered sequence is missing 6 and holds 5 twice.

Parsing with int.Parse is safe here: Parallel.For hands out int ids, and the timing line format puts the id first in bold tags. The comparison reads the recording logger's lines after Parallel.For has returned. It adds no thread-safety demand beyond what the existing count already makes.

Every new piece uses only what the file already uses. That means NetworkListenerBuilder with WithLoggerFactory, AddDiagnostic and BuildListener, TestServer through OkOrFail, and Request.To. It also uses the recording loggers and diagnostics with their Calls, Lines, Level and Message members, plus Regex and LINQ, both already imported. No import changes. No existing assertion is loosened or removed, and the comment on the first-request check stays true. The new comments describe only what the new assertions check.

@@ -78,6 +78,18 @@
     }
 
     [Fact]
+    public void OneDiagnosticIsGivenToTheRunnerUnwrapped()
+    {
+        var diagnostic = new RecordingDiagnostics();
+        var oneDiagnostic = new NetworkListenerBuilder(new NetworkingConfiguration { ServerUrl = "http://127.0.0.1/" })
+            .AddDiagnostic(_ => diagnostic);
+
+        // A single diagnostic needs no CombinedDiagnostics around it, so the runner holds the very
+        // object the factory returned.
+        Assert.Same(diagnostic, DiagnosticsGivenToTheRunner(oneDiagnostic));
+    }
+
+    [Fact]
     public async Task CombinedDiagnosticsLogOneThatThrowsAndCallTheNext()
     {
         using var server = OkOrFail();
@@ -95,6 +107,50 @@
         // Two Error lines appear because the throwing diagnostic fails in both OnRequest and
         // OnResponse, while the second diagnostic still gets both calls.
         Assert.Equal(2, logger.Lines.Count(l => l.Level == LogLevel.Error));
+    }
+
+    [Fact]
+    public async Task CombinedDiagnosticsLogOneThatThrowsOnErrorAndCallTheNext()
+    {
+        using var server = OkOrFail();
+        var logger = new RecordingLogger<CombinedDiagnostics>();
+        var second = new RecordingDiagnostics();
+        var listener = new NetworkListenerBuilder(new NetworkingConfiguration { ServerUrl = server.Url })
+            .WithLoggerFactory(_ => logger)
+            .AddDiagnostic(_ => new RecordingDiagnostics { Throws = true })
+            .AddDiagnostic(_ => second)
+            .BuildListener();
+
+        await listener.Send(Request.To("fail"));
+
+        // The failing request goes through OnRequest and OnError. The throwing diagnostic fails in
+        // both, giving two Error lines, while the second still gets both calls under one id.
+        Assert.Equal(new[] { "OnRequest", "OnError" }, second.Calls.Select(c => c.Call));
+        Assert.Equal(second.Calls[0].Id, second.Calls[1].Id);
+        Assert.Equal(2, logger.Lines.Count(l => l.Level == LogLevel.Error));
+    }
+
+    [Fact]
+    public async Task CombinedDiagnosticsPassTheSameCallsAndIdsToEveryDiagnostic()
+    {
+        using var server = OkOrFail();
+        var logger = new RecordingLogger<CombinedDiagnostics>();
+        var first = new RecordingDiagnostics();
+        var second = new RecordingDiagnostics();
+        var listener = new NetworkListenerBuilder(new NetworkingConfiguration { ServerUrl = server.Url })
+            .WithLoggerFactory(_ => logger)
+            .AddDiagnostic(_ => first)
+            .AddDiagnostic(_ => second)
+            .BuildListener();
+
+        await listener.Send(Request.To("ok"));
+        await listener.Send(Request.To("fail"));
+
+        // Both diagnostics see the same calls in the same order under the same ids, and with no
+        // thrower the combination has nothing to log as an error.
+        Assert.Equal(new[] { "OnRequest", "OnResponse", "OnRequest", "OnError" }, first.Calls.Select(c => c.Call));
+        Assert.Equal(first.Calls.Select(c => (c.Call, c.Id)), second.Calls.Select(c => (c.Call, c.Id)));
+        Assert.DoesNotContain(logger.Lines, l => l.Level == LogLevel.Error);
     }
 
     [Fact]
@@ -143,6 +199,34 @@
         // The first three lines all start with the id taken from the first line, which ties
         // request, response and timing together.
         Assert.All(lines.Take(3), l => Assert.StartsWith($"<b>{id}</b>", l.Message));
+        // The failing request's request, Error and timing lines carry their own id, read from its
+        // timing line, which differs from the first request's id.
+        var failId = Regex.Match(lines[5].Message, @"\d+").Value;
+        Assert.NotEqual(id, failId);
+        Assert.All(lines.Skip(3), l => Assert.Contains($"<b>{failId}</b>\t", l.Message));
+    }
+
+    [Fact]
+    public async Task SellerixLogDiagnosticsGiveEverySendItsOwnId()
+    {
+        using var server = OkOrFail();
+        var loggerFactory = new RecordingLoggerFactory();
+        var listener = new NetworkListenerBuilder(new NetworkingConfiguration { ServerUrl = server.Url })
+            .WithLoggerFactory(loggerFactory)
+            .AddDiagnostic(c => new SellerixLogDiagnostics(c.CreateLogger<SellerixLogDiagnostics>()))
+            .BuildListener();
+
+        for (var i = 0; i < 5; i++)
+            await listener.Send(Request.To("ok"));
+
+        var lines = loggerFactory.Logger.Lines;
+        // Each send logs request, response and timing, all three under one id, and no two sends
+        // share an id.
+        Assert.Equal(15, lines.Count());
+        var ids = lines.Select(l => Regex.Match(l.Message, @"\d+").Value).ToList();
+        for (var send = 0; send < 5; send++)
+            Assert.All(ids.Skip(3 * send).Take(3), sendId => Assert.Equal(ids[3 * send], sendId));
+        Assert.Equal(5, ids.Distinct().Count());
     }
 
     [Fact]
@@ -161,5 +245,12 @@
         });
 
         Assert.Equal(20000, logger.Lines.Count(l => l.Message.EndsWith("ms")));
+        // Every id from 1 to 20000 is timed exactly once, so no id is logged twice in place of
+        // another.
+        var timedIds = logger.Lines
+            .Where(l => l.Message.EndsWith("ms"))
+            .Select(l => int.Parse(Regex.Match(l.Message, @"\d+").Value))
+            .OrderBy(timedId => timedId);
+        Assert.Equal(Enumerable.Range(1, 20000), timedIds);
     }
 }
